Each job test follows one cycle only: one pad recharge, one meteor and its impact, one laser shot, one stretch of walking, one one-shot sound, one reset. The game is about these jobs coming back again and again, yet nothing checks that a second cycle works. Nothing checks that the used recharge pad refuses a second use while it is tilted back. Nothing checks that the laser can charge and fire again, or that the reset button still works after a reload. The tests should drive each job through a second round and pin what that round gives.

Today each test in this class stops after the first time its job happens. The electricity test drains the bar for twelve seconds and stands on the pad once. It then only watches `_Tilt` come back to 1 after 45.5 s. The meteor test follows one meteor from z 410 to the crack and the bandage. The laser test charges on the post and shoots one meteor. The player test walks once and turns once. The one-shot test destroys one meteor and watches its sound go. The reset test presses ResetObject once. A bug that breaks the second round passes all of them. A timer that never re-arms, a counter that is not cleared, or a reloaded scene whose input no longer works are all bugs of that kind. In a game made of recurring chores, the second round is where such state bugs show.

The electricity test has a gap in its cooldown check. Its comment says the pad reads 1 again "only once another 45.5 s have passed", but the only check comes at 45.5 s. The test never looks at the pad during the wait, and never tries to use it then. I split the 45.5 s into 20 s, a 0.6 s stand on the pad, and 24.9 s. The sum is still 45.5, so the closing `_Tilt` check falls at the same moment as before. At 20 s I check that `_Tilt` is below 1. After standing, the bar must not have refilled. It must have kept draining at the known rate, 1 in 60 s, so it reads 1 - 20.6 / 60, about 0.657. If the pad wrongly accepted the use, it would read 1, as after the first stand. I keep the same 0.01 tolerance the refill check uses, because Stand's timing is the same. Once `_Tilt` is back at 1, a second stand must refill the bar to 1 and send `_Tilt` back to 0, as the first use did.

I check the cooldown with a "below 1" condition rather than a precise mid-cooldown value. The test says nothing about how `_Tilt` moves between 0 and 1, and I do not want to guess the shape of that curve. The comment above the block still holds: 0 just after use, 1 only once 45.5 s have passed. So it needs no mending.

In the meteor test, after the first impact, I wait up to 30 s for the next meteor. That is the same bound the test already uses for the first one. The next meteor must also start at z 410. When it has gone, the display again reads the impact text. The cracks now number two, and one of them sits at the new meteor's start x and y at z -0.1. I compare that as a tuple of three floats against the tuples of every crack, so it does not matter which crack is which. There must be two bandages, and each sits exactly on a child of BandagesSpawnPoints. `points` is already in scope from the first check. Exactly one MeteorSound clone must exist after the second impact. The one-shot test shows that a clone is gone within about 0.55 s, so the first impact's sound is long gone by then. A second sound lingering beside the first would show the clean-up failing.

The laser test is where a second round matters most, since the charge has to be cleared and rebuilt. One frame after the shot, the post button's emission must no longer read 2, because no meteor is present. The existing comment says it reads 2 "once a meteor is present", and this is the other side of that rule. Then I wait for the next meteor, and the emission must read 2 again. I stand 3.7 s on the post and wait 0.6 s, with the same timings as the first charge. After that the bar's fillAmount is 1, the charged particles play and the turret button reads 2. A 0.6 s stand on the turret must then destroy the second meteor and bring the count and the charge back to 0. I keep the reference to the second meteor before the shot, as the first round does, so that `second == null` tests destruction through the engine's equality.

The meteor's lifetime gives enough room for this. The meteor test lets it take up to about 10.1 s to disappear. A second charge and shot take 3.7 + 0.6 + 0.6 s after the meteor appears, well inside that, just as in the first round.

The player test ends with forward on +x and AnimationPar back at 0. That makes a natural second walk. With w and Vertical held for one second, AnimationPar must read 1 again. The player must move 1 unit along x from where it stood after the turn, and z must stay put. Take a player who stands at x = 0 after the turn. The new check expects x = 1 and an unchanged z. If movement ignored the turn and kept going along world z, x would stay 0 and z would grow by 1, and both checks would fail. I take the position just before this walk rather than assuming absolute coordinates. The test never pins x before the turn, and the turn itself has no walking input.

The one-shot test sets MinMaxSpawnMeteore to (0.5, 0.5), so meteors come quickly. After the first sound is gone, I wait up to 2 s for another meteor, destroy it, and expect a fresh sound clone that plays and is gone 0.55 s later. That is the same bound as the first round, whose clone is gone by 0.45 + 0.1 s. Here I wait on the number of Meteor clones rather than on NbrMeteorite. The test destroys the first meteor by hand, and the manager's count probably does not drop when a meteor is removed that way. If the count stayed at 1, the wait would return at once. `GameObject.Find` would then return null, and destroying null would not exercise anything. Waiting on the clones themselves avoids depending on that.

A second meteor may already exist when the wait starts, since by then more than 1 s of game time has passed at a 0.5 s spawn interval. In that case the wait returns at once, and `GameObject.Find` hands back one meteor to destroy. Each destroyed meteor gives one sound. The single-clone check right after the frame holds either way, because the first clone is already gone.

The reset test currently proves only that one press reloads Ship and destroys the old manager. I let the fresh scene run one second and check that KmText is no longer empty. The distance text fills in within the first second when KM is 1000, and the scene seems to start a count of its own. I then take the new manager, check it is alive, and press ResetObject again for one frame. The second manager must be destroyed in turn, the scene must still be Ship, and KmText must read empty again. A reset that works only in the first-loaded scene would fail here. Such a reset might hang on a static flag or a subscription that the reload drops.

I considered a separate "second cycle" test for each job instead of extending the existing ones. The existing tests already reach exactly the state a second round needs: the pad just used, the first impact done, the charge spent, the player turned, the first sound gone, the scene reloaded. Repeating all of that setup in new tests would double the run time, mostly through the 30 s meteor waits. It would also spread the same timings across two places. Extending each test keeps one story per job, and none of the existing checks is loosened or dropped.

Only calls the file already makes are used, apart from `Assert.NotEqual`: `Host.Until`, `Host.Stand`, `Host.Seconds`, `Host.All`, `Host.Find`, `Engine.SetInput`, LINQ's `Select`, `Single` and `Range`, and the xunit asserts already in use. `Host.All` results are read through `.Length` elsewhere, so treating them as a `GameObject[]` is consistent. No new import is needed, and the tests' names and the shared helpers stay as they are.

@@ -48,8 +48,19 @@
         // The pad's _Tilt reads 0 just after use and reads 1 again only once another 45.5 s have
         // passed.
         Assert.Equal(0, pad.GetFloat("_Tilt"));
-        Host.Seconds(45.5f);
+        Host.Seconds(20);
+        Assert.True(pad.GetFloat("_Tilt") < 1);
+        // Standing on the pad while it is still tilted back recharges nothing: the bar keeps
+        // draining, to 1 - 20.6 / 60 after 20 s and 0.6 s more.
+        Host.Stand("ElectricityButton", 0.6f);
+        Assert.Equal(1 - 20.6f / 60, bar.value, 0.01f);
+        // 20 + 0.6 + 24.9 makes the 45.5 s of the cooldown.
+        Host.Seconds(24.9f);
         Assert.Equal(1, pad.GetFloat("_Tilt"));
+        // Once the pad is back, a second use refills the bar and tilts the pad back again.
+        Host.Stand("ElectricityButton", 0.6f);
+        Assert.Equal(1, bar.value, 0.01f);
+        Assert.Equal(0, pad.GetFloat("_Tilt"));
     }
 
     [Fact]
@@ -109,6 +120,20 @@
         Transform points = GameObject.Find("BandagesSpawnPoints").transform;
         Assert.Contains(bandage, Enumerable.Range(0, points.childCount).Select(i => points.GetChild(i).position));
         Assert.Single(Host.All("AsteroidDestruction(Clone)"));
+        Assert.Single(Host.All("MeteorSound(Clone)"));
+        // Meteors keep coming: the next one also starts at z 410, and its impact leaves a second
+        // crack at its own x and y, a second bandage on a spawn point and a fresh sound, the first
+        // sound having gone long before.
+        Host.Until(() => Host.Manager.NbrMeteorite() == 1, 30);
+        Vector3 next = Host.All("Meteor(Clone)").Single().transform.position;
+        Assert.Equal(410, next.z);
+        Host.Until(() => Host.Manager.NbrMeteorite() == 0, 10.1f);
+        Assert.Equal("Impact ! The window is cracked !", Host.Shown("Display"));
+        Assert.Equal(2, Host.All("BreakingGlass(Clone)").Length);
+        Assert.Contains((next.x, next.y, -0.1f), Host.All("BreakingGlass(Clone)").Select(g => (g.transform.position.x, g.transform.position.y, g.transform.position.z)));
+        GameObject[] bandages = Host.All("Bandage(Clone)");
+        Assert.Equal(2, bandages.Length);
+        Assert.All(bandages, b => Assert.Contains(b.transform.position, Enumerable.Range(0, points.childCount).Select(i => points.GetChild(i).position)));
         Assert.Single(Host.All("MeteorSound(Clone)"));
     }
 
@@ -160,6 +185,23 @@
         // The beam's far end lies between z 100 and 410, the meteor's starting z, since the meteor
         // has moved in by the time of the shot.
         Assert.InRange(Host.Find<LineRenderer>("LaserTurret").GetPosition(1).z, 100, 410);
+        // With the meteor gone the post button no longer reads 2. The next meteor lights it again,
+        // and a second charge and shot work just as the first did.
+        Host.Seconds(Scenes.Frame);
+        Assert.NotEqual(2, Host.Find<MeshRenderer>("PostButton").material.GetFloat("_EmissionAmount"));
+        Host.Until(() => Host.Manager.NbrMeteorite() == 1, 30);
+        GameObject second = GameObject.Find("Meteor(Clone)");
+        Host.Seconds(Scenes.Frame);
+        Assert.Equal(2, Host.Find<MeshRenderer>("PostButton").material.GetFloat("_EmissionAmount"));
+        Host.Stand("PostButton", 3.7f);
+        Host.Seconds(0.6f);
+        Assert.Equal(1, bar.fillAmount);
+        Assert.True(Host.Find<ParticleSystem>("ChargedParticle").isPlaying);
+        Assert.Equal(2, Host.Find<MeshRenderer>("TurretButton").material.GetFloat("_EmissionAmount"));
+        Host.Stand("TurretButton", 0.6f);
+        Assert.True(second == null);
+        Assert.Equal(0, Host.Manager.NbrMeteorite());
+        Assert.Equal(0, bar.fillAmount);
     }
 
     [Fact]
@@ -188,6 +230,17 @@
         Engine.SetInput("Horizontal", 0);
         Assert.Equal(1, player.forward.x, 0.001f);
         Assert.Equal(0, Host.Find<Animator>("PlayerModel").GetInteger("AnimationPar"));
+        // Walking again now heads along +x: one more second moves the player 1 unit along x and
+        // leaves z where it was.
+        Vector3 turned = player.position;
+        Engine.SetInput("w", 1);
+        Engine.SetInput("Vertical", 1);
+        Host.Seconds(1);
+        Engine.SetInput("w", 0);
+        Engine.SetInput("Vertical", 0);
+        Assert.Equal(1, Host.Find<Animator>("PlayerModel").GetInteger("AnimationPar"));
+        Assert.Equal(turned.x + 1, player.position.x, 0.001f);
+        Assert.Equal(turned.z, player.position.z, 0.001f);
     }
 
     [Fact]
@@ -281,6 +334,16 @@
         Assert.True(sound);
         Host.Seconds(0.1f);
         Assert.Empty(Host.All("MeteorSound(Clone)"));
+        // The next meteor, due within 2 s at the same spawn setting, gives a sound of its own that
+        // goes the same way. The clones are counted directly, since a meteor destroyed by hand may
+        // still be counted by the manager.
+        Host.Until(() => Host.All("Meteor(Clone)").Length > 0, 2);
+        UnityEngine.Object.Destroy(GameObject.Find("Meteor(Clone)"));
+        Host.Seconds(Scenes.Frame);
+        AudioSource again = Host.All("MeteorSound(Clone)").Single().GetComponent<AudioSource>();
+        Assert.True(again.isPlaying);
+        Host.Seconds(0.55f);
+        Assert.Empty(Host.All("MeteorSound(Clone)"));
     }
 
     [Fact]
@@ -340,6 +403,18 @@
         Host.Seconds(Scenes.Frame);
         Engine.SetInput("ResetObject", 0);
         Assert.True(before == null);
+        Assert.Equal("Ship", Host.Scene);
+        Assert.Equal("", Host.Shown("KmText"));
+        // The reloaded scene runs on its own, and a second press destroys the new manager in turn
+        // and reloads Ship once more.
+        Host.Seconds(1);
+        Assert.NotEqual("", Host.Shown("KmText"));
+        GameManager second = Host.Manager;
+        Assert.True(second != null);
+        Engine.SetInput("ResetObject", 1);
+        Host.Seconds(Scenes.Frame);
+        Engine.SetInput("ResetObject", 0);
+        Assert.True(second == null);
         Assert.Equal("Ship", Host.Scene);
         Assert.Equal("", Host.Shown("KmText"));
     }
